When an icon is asked to change its look while a previous change is still animating, the two animations run over each other. The icon can end on the wrong look: a reset to default that arrives early in a warning animation does nothing, and the warning then stays on the map. Only one change should run at a time and the latest request should win, continuing smoothly from the icon's present size. Asking again for a look already on its way should start nothing new. Restarting, or hiding the icon, should finish a pending change at once, not leave it running.

The class already means to have one swap at a time. It holds _currentSequence, and Restart kills it, as does the teardown code just above. But JustShowingSequence builds its sequence in the local seq and returns it without ever storing it in that field. The Kill calls therefore act on null, and every swap runs to its end whatever happens in the meantime.

The worst result comes from the early return in JustShowingSequence, which compares iconImage.sprite with the requested sprite. During the first 0.25 s of a swap the icon still carries its old sprite, because the new one is only set when the shrink completes. A request for the old look in that window is taken as already satisfied, although the icon is on its way to something else.

Take an icon at rest on its default sprite with scale 1, and PlayWarningAnim called with a warning sprite and a multiplier of 2. At 0.1 s PlayBackToDefaultStateAnim arrives and the icon should stay visible. Today it clears _currentWarningSprite, finds the default sprite still on the renderer and returns null. The warning swap carries on: at 0.25 s the warning sprite and problemColor go on, and at 0.5 s the icon stands at scale 2. The class now believes it is in its default state while the map shows a warning.

With the new code the same call sees an unfinished swap whose target is the warning, so the request is not satisfied. It kills that swap, puts the default colour on, and grows the icon from whatever scale it has reached back to 1 in 0.25 s. The icon is at rest on its default look at about 0.35 s, and the caller gets a sequence back where it used to get null.

A second example is two different warnings 0.1 s apart. Today the first one sets its sprite at 0.25 s, in the middle of the second one's shrink, and the second sets its own at 0.35 s. Between those moments the wrong warning is on screen, and both sequences write to the same scale until 0.5 s. With the new code the first is killed at 0.1 s, its sprite never appears, and the second runs alone from 0.1 s to 0.6 s.

The smallest remedy would be to assign seq to _currentSequence and leave the rest. That is not enough. Kill stops a tween where it stands, so Restart with nothing after it would freeze the icon at some partial scale, perhaps zero, with _currentWarningSprite already naming a warning that never made it to the renderer. That same warning would then be refused as already shown. The early return would also still misjudge the reset in the first example.

So the class has to know where an unfinished swap is heading. I keep that as a small private struct, IconLook, with sprite, colour and scale, stored in _targetLook beside the sequence. Three loose fields would work too, but the three values always travel together, and the struct gives the comparison one home.

Restart then kills the swap and applies the target look immediately. This is the look the swap would reach today anyway, since nothing stops it, so a lone Restart ends with the same picture, only sooner. I considered Kill with its complete argument, but DOTween does not promise to run callbacks inside a sequence when it completes that way, and the sprite change lives in such a callback. Setting the values directly does not depend on that.

PlayWarningAnim no longer calls Restart. If it did, the icon would jump to the full size of the interrupted look and then shrink again. JustShowingSequence does the takeover itself, without settling, so the shrink starts from the present scale. A caller that uses Restart first, as the animator manager does, gets the settled look and then a full swap, which is a small jump but a consistent state.

The hidden branch of PlayBackToDefaultStateAnim needs Restart as well. Deactivating the icon does not stop a DOTween sequence, so a warning swap would go on working behind a hidden icon, and the sequence would still count as unfinished if the icon were requested again soon. Settling there leaves the hidden icon with the same sprite, colour and scale as it ends up with today.

The rule for an icon at rest does not move: if the sprite is already set, the answer is null and the colour is left alone. While a swap is unfinished the comparison covers the whole target look, so a repeated identical request returns null, whereas the same sprite with another colour or scale takes over. If that sprite is already on the renderer, the shrink is skipped, the colour changes at once and only the growth plays.

Knowing when a swap is over needs care, because OnComplete and OnKill on a DOTween tween hold one callback each and a caller may set its own on the returned sequence. I clear _currentSequence in a callback appended to the end of the sequence, which leaves both free. A killed sequence never reaches that callback, so it cannot clear the field of its successor. If a caller kills the returned sequence itself, the field stays set but IsActive is false, so the next request starts a proper swap and Restart still settles the icon.

One consequence for callers has to be checked: an interrupted sequence is now really killed, so an OnComplete attached to it does not fire, though OnKill does. If the manager advances a queue from OnComplete, it probably calls Restart only when it abandons the current step, but that needs confirming. The teardown code also sets the field to null after the kill, so that a late Restart does not reach for a destroyed renderer.

A test should pin the first example: a warning, a reset at 0.1 s, then after a second the default sprite, base colour and scale 1. It should also cover two warnings in quick succession where the first sprite never appears, a Restart halfway that leaves the target sprite at its full scale straight away, a repeated identical reset that returns null, and a hide during a swap after which nothing is still animating. An uninterrupted swap should still take 0.5 s and return its sequence.

@@ -3,7 +3,8 @@
  * Subclasses provide the default sprite, colour and visibility. Each swap is a 0.5 s DOTween
  * sequence: the icon shrinks to zero, changes sprite and colour, then grows to a given scale. The
  * sequence is returned to the caller. _currentWarningSprite blocks the same warning from replaying
- * until the icon is reset to default.
+ * until the icon is reset to default. Only one swap runs at a time: a new one takes over from the
+ * icon's present scale, and an icon that still has the wanted sprite only grows back, in 0.25 s.
  */
 using DG.Tweening;
 using UI.MapIcons;
@@ -18,7 +19,16 @@
         [SerializeField] protected MapIcon mapIcon;
         [SerializeField] protected Sprite NoPathIcon;
 
+        private const float HalfSwapDuration = 0.25f;
+
+        /// <summary>
+        /// The swap that has not finished yet, or null when the icon is at rest.
+        /// </summary>
         private Sequence _currentSequence;
+        /// <summary>
+        /// The look the unfinished swap ends with; only meaningful while _currentSequence is set.
+        /// </summary>
+        private IconLook _targetLook;
         /// <summary>
         /// The warning now on display, or null in the default state; subclasses clear it when they
         /// reset without animating.
@@ -40,13 +50,15 @@
                 return null;
             }
             
-            Restart();
-
             mapIcon.SetActive(true);
             _currentWarningSprite = sprite;
-            return JustShowingSequence(sprite, problemColor, scaleMultiplier);
-        }
-
+            return JustShowingSequence(new IconLook(sprite, problemColor, scaleMultiplier));
+        }
+
+        /// <summary>
+        /// Returns null when the icon ends up hidden, or when it already has its default look or is
+        /// on the way to it. A warning swap that is still running is interrupted.
+        /// </summary>
         public virtual Sequence PlayBackToDefaultStateAnim(float scaleMultiplier = 1f)
         {
             var sprite = GetBaseIconSprite();
@@ -57,38 +69,65 @@
             _currentWarningSprite = null;
             if (!visibilityStatus)
             {
+                // Tweens keep running on an inactive object, so the swap is finished here.
+                Restart();
                 mapIcon.SetActive(false);
                 return null;
             }
 
-            return JustShowingSequence(sprite, color, scaleMultiplier);
-        }
-
-        /// <summary>
-        /// Returns null when the sprite is already set, so the colour is not updated in that case
-        /// either. Otherwise the sprite and colour change at the midpoint, while the icon is scaled
-        /// to zero, and the icon then grows to one times scaleMultiplier.
-        /// </summary>
-        private Sequence JustShowingSequence(Sprite sprite, Color colorToSet, float scaleMultiplier)
-        {
-            if (iconImage.sprite == sprite)
-            {
-                return null;
-            }
+            return JustShowingSequence(new IconLook(sprite, color, scaleMultiplier));
+        }
+
+        /// <summary>
+        /// Returns null when the icon is at rest with the sprite already set, so the colour is not
+        /// updated in that case either, and when a running swap already leads to the same look.
+        /// Otherwise it replaces any unfinished swap. The sprite and colour change at the midpoint,
+        /// while the icon is scaled to zero, and the icon then grows to the scale of the look.
+        /// </summary>
+        private Sequence JustShowingSequence(IconLook look)
+        {
+            var isInterrupting = _currentSequence != null;
+            if (isInterrupting && _currentSequence.IsActive() && _targetLook.Matches(look))
+            {
+                return null;
+            }
+
+            var isSpriteShown = iconImage.sprite == look.Sprite;
+            if (!isInterrupting && isSpriteShown)
+            {
+                return null;
+            }
+
+            _currentSequence?.Kill();
 
             var seq = DOTween.Sequence();
 
-            seq.Append(
-                iconImage.transform.DOScale(Vector3.zero, 0.25f).OnComplete(() =>
-                {
-                    iconImage.sprite = sprite;
-                    iconImage.color = colorToSet;
-                })
-            );
-
-            seq.Append(iconImage.transform.DOScale(Vector3.one * scaleMultiplier, 0.25f));
-
+            if (isSpriteShown)
+            {
+                // The interrupted swap left the wanted sprite in place, so there is nothing to hide.
+                SetSpriteAndColor(look);
+            }
+            else
+            {
+                seq.Append(
+                    iconImage.transform.DOScale(Vector3.zero, HalfSwapDuration)
+                        .OnComplete(() => SetSpriteAndColor(look))
+                );
+            }
+
+            seq.Append(iconImage.transform.DOScale(Vector3.one * look.Scale, HalfSwapDuration));
+            // Appended rather than set with OnComplete, which callers may overwrite.
+            seq.AppendCallback(() => _currentSequence = null);
+
+            _currentSequence = seq;
+            _targetLook = look;
             return seq;
+        }
+
+        private void SetSpriteAndColor(IconLook look)
+        {
+            iconImage.sprite = look.Sprite;
+            iconImage.color = look.Color;
         }
 
         /// <summary>
@@ -113,11 +152,23 @@
         private void OnDestroy()
         {
             _currentSequence?.Kill();
-        }
-
+            _currentSequence = null;
+        }
+
+        /// <summary>
+        /// Stops the unfinished swap, if any, and gives the icon the look it was heading for.
+        /// </summary>
         public void Restart()
         {
-            _currentSequence?.Kill();
+            if (_currentSequence == null)
+            {
+                return;
+            }
+
+            _currentSequence.Kill();
+            _currentSequence = null;
+            SetSpriteAndColor(_targetLook);
+            iconImage.transform.localScale = Vector3.one * _targetLook.Scale;
         }
 
         public Sequence PlayNoPathAnimation()
@@ -125,5 +176,28 @@
             // The no-path warning grows to twice the normal scale.
             return PlayWarningAnim(NoPathIcon, 2f);
         }
+
+        /// <summary>
+        /// Everything a swap changes on the icon.
+        /// </summary>
+        private struct IconLook
+        {
+            public readonly Sprite Sprite;
+            public readonly Color Color;
+            public readonly float Scale;
+
+            public IconLook(Sprite sprite, Color color, float scale)
+            {
+                Sprite = sprite;
+                Color = color;
+                Scale = scale;
+            }
+
+            public bool Matches(IconLook other)
+            {
+                return Sprite == other.Sprite && Color == other.Color &&
+                       Mathf.Approximately(Scale, other.Scale);
+            }
+        }
     }
 }
